Enrolling brothers and sisters means typing the same parent and address details once per child, because the enrolment form closes as soon as a pupil is saved. Let the user say, before enrolling, that a sibling follows. The form should then stay open with the parent's details, address, surname, sector and employment information kept, and everything belonging to the saved child put back to a fresh start. An online application must count for the first child only. Categories and sectors just typed should be on offer for the next child. Without that choice, enrolling closes the form as it does now.

After insert_the_Student returns, the click handler asks one question: is Vals.Name empty? If it is, the pupil is saved and the form closes. If not, the form stays open with every input as typed. So the only way to keep typed values is a failed save, and a successful one always throws them away. For a family with two or three children, the parent's name, phone, email and whole address have to be entered again for each child, with a fresh chance of a typing slip each time.

The cause is that success has a single outcome. Nothing in the handler lets the user say that more is coming, and the form has no notion of which inputs describe the child and which describe the household. Both are needed: a choice made before the save, and a rule for what to clear afterwards.

I want that choice to be a tick box that starts unticked. Asking a question in a message box after each save would be less code, but it would put a modal stop in front of everyone, including those who enrol one pupil and leave. The form is also opened modally from another screen and constructed in tests with false, and anything that clicks the enrol button there expects the form to close. An unticked box leaves that path alone. A second constructor argument would not help either, since the caller does not know whether the family has another child; the person at the keyboard does.

I build the box in code and dock it to the bottom edge in a strip of its own. The form grows by exactly the height of the box, so it need not sit on top of existing inputs. Controls anchored to the bottom would normally slide down when the form grows and end up under the new strip. Suspending the layout, growing, adding the box and resuming with ResumeLayout(false) makes the layout engine take the current positions as the new anchor distances, so they stay put. How it looks on a small screen, where Windows may limit the window height, still has to be checked by eye.

The rule for clearing follows from whose details they are. Name, middle name, birth entry, date of birth, gender, status, category, grade and class belong to the child and go back to a starting state. Parent details, house, location, city and country stay, as do sector and employment information, which probably describe the household rather than the child. I also keep the surname, because siblings usually share it and it is easy to overtype. An empty name is what protects against a second click: the handler requires a name, so the same child cannot be sent twice by accident.

The date of birth needs a little care. Setting it to today could throw if the picker has a maximum date, and I would rather not assume it has none. Remembering the picker's value in the constructor, straight after InitializeComponent, gives a value that the control has already accepted and that matches what a newly opened form shows.

For the grade I considered clearing the selection so that the user must choose again. A data-bound combo box can jump back to its first row when its index is set to -1, depending on its formatting setting, so that would be fragile. Going back to the first grade is what the form shows when it opens. That change should reload the class list through the existing handler; if the grade was already the first one, nothing fires, so I also move the class to its first row, which ListClasses makes "No Class". The class list could be empty if its query failed, hence the check on the item count before setting the index.

The category box is editable, so it can hold a picked row or free text. Setting the index to -1 deals with the first and setting the text to an empty string with the second; either one alone can leave the other behind.

Vals.student matters more than the inputs. With true, the constructor leaves it for insert_the_Student, and the class summary ties it to updating a portal record. If it survived into the second enrolment, the sibling could be recorded against the first child's application. insert_the_Student may clear it already, but the form should not depend on that, so I set it to null whenever the form stays open for a sibling. When the form closes after one pupil I leave it untouched, so a caller that reads it afterwards gets what it gets today.

Suggestions are the other thing that goes stale. The category and sector lists are filled in the load handler, which is enough for a form that handles one pupil. Once it handles several, a category first typed for the older child should be offered for the younger. Querying again would work, but the value is already in the box, so I add it directly. The test for empty and already listed values is written out twice today; I move it into one small helper that the load handler and the sibling step both use, with the same conditions.

Take a first child "Ana" with category "Boarder", not yet on any pupil, and parent's phone "555". Today, a successful save closes the form, and enrolling "Ben" means a new form with an empty phone box. With the box ticked, the same save leaves the form open: the name is empty, the phone still reads "555", the category is blank but "Boarder" is in its list, and the class is "No Class". Typing "Ben" and enrolling then closes the form, because the tick is taken off after each use. If the save of "Ana" fails, Vals.Name still holds "Ana", the handler returns early, and both the inputs and the tick remain.

Taking the tick off each time is deliberate. If it stayed on, the last child of a family would leave an open, half-filled form behind. The cost is one more tick for a third child. A caller should know that one showing of the dialog can now save more than one pupil; a list that refreshes after the dialog closes probably copes, but that deserves a look.

Tests should pin down that an unticked save still closes the form, and that a ticked save keeps it open with the parent's phone and address in place and the name empty. They should also check that Vals.student is null after a ticked save on a form opened with true, that a new category appears once in the list, that the tick is off again, and that a failed save changes neither the inputs nor the tick.

@@ -2,7 +2,8 @@
  * Collects a new pupil's and parent's details and passes them on through the shared static fields
  * of Vals. Binding the grade list on load triggers the class list through ListClasses, and stored
  * categories and sectors are offered as suggestions. Enrolling copies every input into Vals and
- * calls insert_the_Student. The form closes only when Vals.Name comes back empty.
+ * calls insert_the_Student. The form closes only when Vals.Name comes back empty. If the user has
+ * ticked that a sibling follows, it stays open instead, keeping the parent's details and address.
  */
 using System;
 using System.Data;
@@ -13,10 +14,16 @@
 {
     /// <summary>
     /// Enrols a pupil: fills the Vals enrolment fields and hands on to Functions.insert_the_Student.
-    /// Without an online application (false) no portal record is updated.
+    /// Without an online application (false) no portal record is updated. An online application
+    /// counts for the first pupil only, not for siblings enrolled while the form stays open.
     /// </summary>
     public partial class Student_Enrollment : Form
     {
+        // Unticked by default, so enrolling closes the form unless the user asks otherwise.
+        private readonly CheckBox ChkSibling = new CheckBox();
+        // The date the picker shows on a new form, put back before a sibling is entered.
+        private readonly DateTime openingDob;
+
         public Student_Enrollment(bool onlineApplication)
         {
             InitializeComponent();
@@ -24,6 +31,25 @@
             // use.
             if (!onlineApplication)
                 Vals.student = null;
+            openingDob = DtpDob.Value;
+            AddSiblingOption();
+        }
+
+        /// <summary>Adds the sibling tick box in a strip of its own along the bottom of the form.</summary>
+        private void AddSiblingOption()
+        {
+            // The layout is held while the form grows, so controls anchored to the bottom edge
+            // stay where they are instead of sliding under the new strip.
+            SuspendLayout();
+            ChkSibling.Name = "ChkSibling";
+            ChkSibling.Text = "Enrol a brother or sister next";
+            ChkSibling.Padding = new Padding(12, 0, 0, 0);
+            ChkSibling.Height = Font.Height * 2;
+            ChkSibling.Dock = DockStyle.Bottom;
+            Height += ChkSibling.Height;
+            Controls.Add(ChkSibling);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void Student_Enrollment_Load(object sender, EventArgs e)
@@ -42,11 +68,9 @@
                 // Category and sector stay editable, so a new value can be typed. These lists only
                 // suggest values already on pupils, skipping empty ones and any already listed.
                 foreach (DataRow row in Functions.ListParams("SELECT DISTINCT student_category FROM pupils").Rows)
-                    if (!string.IsNullOrEmpty(row[0].ToString()) && !CmbCategory.Items.Contains(row[0].ToString()))
-                        CmbCategory.Items.Add(row[0].ToString());
+                    AddSuggestion(CmbCategory, row[0].ToString());
                 foreach (DataRow row in Functions.ListParams("SELECT DISTINCT E_sector FROM pupils").Rows)
-                    if (!string.IsNullOrEmpty(row[0].ToString()) && !CmbSector.Items.Contains(row[0].ToString()))
-                        CmbSector.Items.Add(row[0].ToString());
+                    AddSuggestion(CmbSector, row[0].ToString());
             }
             catch (Exception ex)
             {
@@ -67,6 +91,13 @@
                 ListClasses(CmbClass, Functions.ListParams("SELECT Id, class_name FROM class WHERE class_grade = @p0", CmbGrade.SelectedValue.ToString()));
             }
             catch (Exception ex) { Functions.SaveErrorMessage(ex.ToString()); }
+        }
+
+        /// <summary>Offers a value in an editable list, unless it is empty or already listed.</summary>
+        private static void AddSuggestion(ComboBox combo, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !combo.Items.Contains(value))
+                combo.Items.Add(value);
         }
 
         /// <summary>Lists the classes with "No Class" first, the choice that enrols a pupil without placing it in a class.</summary>
@@ -124,8 +155,45 @@
             Functions.insert_the_Student();
 
             // insert_the_Student clears the Vals fields once the pupil is saved.
-            if (string.IsNullOrEmpty(Vals.Name))
+            if (!string.IsNullOrEmpty(Vals.Name))
+                return;
+            if (ChkSibling.Checked)
+                StartSibling();
+            else
                 Close();
+        }
+
+        /// <summary>
+        /// Readies the form for a sibling of the pupil just saved. The surname, parent's details,
+        /// address, sector and employment information stay; the child's own inputs start afresh.
+        /// </summary>
+        private void StartSibling()
+        {
+            // An online application belongs to the pupil just saved, never to the sibling.
+            Vals.student = null;
+
+            // Both values are now on a pupil, so they are suggested as they would be on a new form.
+            AddSuggestion(CmbCategory, CmbCategory.Text.Trim());
+            AddSuggestion(CmbSector, CmbSector.Text.Trim());
+
+            TxtName.Text = "";
+            TxtMidName.Text = "";
+            TxtBirthEntry.Text = "";
+            DtpDob.Value = openingDob;
+            CmbGender.SelectedIndex = 0;
+            CmbStatus.SelectedIndex = 0;
+            // The index clears a picked category, the text a typed one.
+            CmbCategory.SelectedIndex = -1;
+            CmbCategory.Text = "";
+            // The class is set as well, because its list is not reloaded when the first grade was
+            // already selected. It is empty if loading the classes failed.
+            CmbGrade.SelectedIndex = 0;
+            if (CmbClass.Items.Count > 0)
+                CmbClass.SelectedIndex = 0;
+
+            // Each tick covers one more child, so the last one closes the form as usual.
+            ChkSibling.Checked = false;
+            TxtName.Focus();
         }
     }
 }
